The reward popup silently drops part of a large reward. It has fifteen slots, and when more items or building skins are passed in, everything after the fifteenth is never shown, so a player who gets eighteen things sees fifteen and no sign of the rest.

Every entry should be seen, in the given order. While entries remain, the receive button should bring up the next ones in the same slots, and it should close the popup only after the last have been shown. For skins, the remembered skin id should be the last one shown. Rewards of fifteen or fewer must behave as today.

The loss comes from a single line in SetReward. After reading the length of the list, it clamps dataLen to MAX_COUNT, which is fifteen, and everything afterwards works from that clamped number. The comment above the clamp even says that 18 entries show only the first 15. Nothing keeps the real length, so nothing later in the popup can know that something was left out.

The receive button makes the loss final. In init its click is bound straight to this.hide, so the first press closes the popup whatever the reward contained. The player gets no hint that three more things were part of it, which is a poor result for a screen whose whole purpose is to show what was received.

I see two broad ways out: more slots, or the same slots used more than once. More slots would need new row containers in the layout and new members on the model, and that only moves the limit from fifteen to some other number. Showing the reward in pages of MAX_COUNT has no upper limit and needs only the three rows that are already there, so I choose that.

The present SetReward does two jobs: it works out what the argument is, and it fills the slots. Paging needs the first job once per showing and the second once per page. So SetReward keeps the argument handling and ends by asking for page 0, while the slot filling moves under a new ShowPage that takes a page number. The filling code itself barely changes, because it already runs over dataLen slots.

For that to work, dataLen has to mean the number of entries on the current page, and the whole length needs its own field, _totalLen. I keep the name dataLen because the row visibility and the hiding of unused slots already use it in exactly that per-page sense. The row checks against 5 and 10 then stay correct on every page without being touched; only their comment needs to speak of the page.

There is a timing question that the present code never faces. Today the list is read completely during onEnter, so it does not matter what the caller does with it afterwards. With pages, the second read happens on a later button press, and by then a caller may have cleared or refilled its list. I therefore copy the entries into an array at the start, using only length and get, which are already called on both list types. The copy is shallow, so the ItemData entries themselves are not duplicated.

Two typed arrays, _items and _skinIds, mirror the two modes. Both are reset before the type check, so a popup that shows skins after an earlier one with items cannot pick up the old items. Whether _items is set then answers the isItem question, just as listItem does today. The fallback cast to a list of skin ids stays, so an argument of the wrong type still fails at that cast.

Take 18 items. Under the present lines dataLen becomes 15, all three rows are on, the mask is off, and the first press hides the popup with items 15 to 17, counting from zero, never displayed. Under the new lines page 0 has start 0 and 18 left, so it shows 15. The press compares 15 with 18, finds more, and shows page 1: start is 15, 3 are left, only the first row is on, and slots 3 to 14 are switched off. The next press compares 30 with 18 and hides.

The boundary matters as much as the overflow. With exactly 15 entries the check after page 0 is 15 < 15, which is false, so the first press closes the popup as it does now. With 30 entries there are two full pages and the second press closes it, so no empty page ever appears. An empty list gives 0 left, so dataLen is 0 and every slot is hidden, again as today.

The mask is currently set once in onEnter, from dataLen <= 3. If it stayed there, the last page of the 18-item reward would show three entries without the mask, while a plain three-item reward has it. I move the call to the end of ShowPage so that it follows the page in view. For a single page it still runs before the header text is set, so a short reward sees no difference. The header stays in onEnter, since the text is the same for all pages.

Skins have one extra effect: each one filled in writes its id to PlayerUtil.awesomeSkinId, so the last write wins. With 17 skin ids, today's clamp leaves the id at index 14 there. With paging, index 14 is there after the first page and index 16 after the second, which matches what the player saw last. For 15 or fewer the value does not change. Code that reads this value, probably around the building animation, will see the new id for long lists, and I think that is the correct one.

On exit I drop both arrays and set _totalLen to zero before the level-up animation call. The popup then does not hold reward entries while it is closed, and a late press finds no further page and falls through to hide, which is what a press does today. The animation call itself stays on every exit and is not repeated between pages, because turning a page never leaves the popup.

One thing I accept is that two very quick presses on a reward of more than 30 entries can pass over the middle page. A lock or a delay would add a rule the popup does not have now. I also leave the header without a page counter, because the default header is set from a GTextEnum value, and a counter would need wording that does not exist here.

A test should pin down the page contents and the closing press for 0, 3, 15, 16, 18, 30 and 31 entries, with both items and skins. It should check that slots left from a full page are off on a short last page, that the mask follows the page, and that clearing the caller's list after the popup opens does not alter the second page. For skins it should also check that awesomeSkinId ends on the last id of the list, and that reopening after a long reward starts at the first page.

@@ -1,10 +1,11 @@
 /*
- * Shows a reward popup with up to 15 granted items or building skins, laid out in three rows of
- * five slots. On entry it loops the "idle" animation, fills the slots from the first show argument
- * (an SList<ItemData> or an SList<int> of skin ids) and sets the header from an optional string
- * second argument, or a default text if there is none. A flat slot index is mapped to a row
- * container and a child by name. The receive button hides the popup, and leaving it plays the
- * player's building level-up animation.
+ * Shows a reward popup with granted items or building skins, laid out in pages of up to 15
+ * entries, each with three rows of five slots. On entry it loops the "idle" animation, copies the
+ * first show argument (an SList<ItemData> or an SList<int> of skin ids), fills the slots with its
+ * first page and sets the header from an optional string second argument, or a default text if
+ * there is none. A flat slot index is mapped to a row container and a child by name. The receive
+ * button turns to the next page while there is one and hides the popup on the last page, and
+ * leaving the popup plays the player's building level-up animation.
  */
 using ShineEngine;
 using TriPeaks.Global;
@@ -20,9 +21,28 @@
     public HPlayer hme=HGameC.player;
     
     private UIModel_awesomeItemSimpleUI _model;
+    /// <summary>
+    /// Number of entries on the page in view, never more than MAX_COUNT.
+    /// </summary>
     private int dataLen;
     /// <summary>
-    /// Slot capacity: three rows of five.
+    /// Number of entries in the whole reward, over all pages.
+    /// </summary>
+    private int _totalLen;
+    /// <summary>
+    /// Page in view, counted from 0.
+    /// </summary>
+    private int _pageIndex;
+    /// <summary>
+    /// Items of the reward, or null when the reward is a list of skins.
+    /// </summary>
+    private ItemData[] _items;
+    /// <summary>
+    /// Skin ids of the reward, or null when the reward is a list of items.
+    /// </summary>
+    private int[] _skinIds;
+    /// <summary>
+    /// Slot capacity of one page: three rows of five.
     /// </summary>
     private const int MAX_COUNT=15;
     protected override UIModel createModel()
@@ -39,7 +59,7 @@
     {
         base.init();
         
-        _model.Button_receive.click = this.hide;
+        _model.Button_receive.click = this.OnClickReceive;
         
     }
 
@@ -53,10 +73,8 @@
     {
         base.onEnter();
         _model.spine.skeleton.AnimationState.SetAnimation(0,"idle",true);
-        // SetReward must run first because it sets dataLen; the mask is shown only when there are
-        // three or fewer entries.
         SetReward();
-        _model.mask.setActive(dataLen<=3);
+        // The header is set once and stays the same on every page.
         if (((object[])_showArgs).Length>1)
         {
             _model.Text_got.setString((string)((object[])_showArgs)[1]);
@@ -67,35 +85,58 @@
         }
     }
 
+    /// <summary>
+    /// Copies the entries of the first show argument and shows the first page. Later pages are
+    /// filled on a button press, when the caller may already have changed its list.
+    /// </summary>
     private void SetReward()
     {
-        SList<ItemData> listItem = null;
-        SList<int> listSkin = null;
-        bool isItem = true;
+        object reward = ((object[])_showArgs)[0];
+        // Only one of the two is set below, so nothing of an earlier reward may remain.
+        _items = null;
+        _skinIds = null;
         // The runtime type picks the mode: an item list, or else the argument is cast to a list of
         // skin ids.
-        if (((object[])_showArgs)[0] is SList<ItemData>)
-        {
-            listItem = ((object[])_showArgs)[0] as SList<ItemData>;
-            dataLen = listItem.length();
+        if (reward is SList<ItemData>)
+        {
+            SList<ItemData> listItem = reward as SList<ItemData>;
+            _totalLen = listItem.length();
+            _items = new ItemData[_totalLen];
+            for (int i = 0; i < _totalLen; i++)
+            {
+                _items[i] = listItem.get(i);
+            }
         }
         else
         {
-            listSkin = (SList<int>)((object[])_showArgs)[0];
-            dataLen = listSkin.length();
-        }
-        // Clamps the count, so 18 entries show only the first 15.
-        dataLen = dataLen >= MAX_COUNT ? MAX_COUNT : dataLen;
-        isItem = listItem != null;
-        string displayText = null;
-        if (((object[])_showArgs).Length > 1)
-        {
-            displayText = (string)((object[])_showArgs)[1];
-        }
+            SList<int> listSkin = (SList<int>)reward;
+            _totalLen = listSkin.length();
+            _skinIds = new int[_totalLen];
+            for (int i = 0; i < _totalLen; i++)
+            {
+                _skinIds[i] = listSkin.get(i);
+            }
+        }
+
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of the reward, e.g. page 1 of 18 entries shows the entries
+    /// with index 15 to 17.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _pageIndex = page;
+        int start = page * MAX_COUNT;
+        int left = _totalLen - start;
+        // A full page, or whatever is left for the last one, e.g. 18 entries give 15 and then 3.
+        dataLen = left >= MAX_COUNT ? MAX_COUNT : left;
+        bool isItem = _items != null;
         
         _model.item_item0.setActive(true);
-        // A row is shown only when entries reach it, e.g. 7 entries show rows 0 and 1 but not row
-        // 2.
+        // A row is shown only when entries of this page reach it, e.g. 7 entries show rows 0 and 1
+        // but not row 2.
         _model.item_item1.setActive(dataLen > 5);
         _model.item_item2.setActive(dataLen > 10);
 
@@ -108,7 +149,7 @@
             GItemConfig itemConfig = null;
             if (isItem)
             {
-                var itemData = listItem.get(i);
+                var itemData = _items[start + i];
                 itemConfig = GItemConfig.getG(itemData.id);
                 count = itemData.num;
                 icon = itemConfig.icon;
@@ -120,10 +161,11 @@
             }
             else
             {
-                int id = listSkin.get(i);
+                int id = _skinIds[start + i];
                 count = 1;
                 icon = GBuildingItemConfig.getG(id).icon;
-                // Each skin overwrites this value, so the last id in the list is what remains.
+                // Each skin overwrites this value, so the last id shown so far is what remains;
+                // after the last page that is the last id in the list.
                 PlayerUtil.awesomeSkinId = id;
             }
 
@@ -189,10 +231,37 @@
             }
         }
         
-        // Hides the unused slots left over from an earlier, longer list.
+        // Hides the unused slots left over from a fuller page or from an earlier, longer list.
         for (int i = dataLen; i < MAX_COUNT; i++)
         {
             getChildByIndex(i).SetActive(false);
+        }
+
+        // The mask is shown only when the page has three or fewer entries.
+        _model.mask.setActive(dataLen<=3);
+    }
+
+    /// <summary>
+    /// True while entries remain after the page in view, e.g. on page 0 of 16 entries but not on
+    /// page 0 of 15.
+    /// </summary>
+    private bool HasNextPage()
+    {
+        return (_pageIndex + 1) * MAX_COUNT < _totalLen;
+    }
+
+    /// <summary>
+    /// Turns to the next page, or hides the popup when the last page is in view.
+    /// </summary>
+    private void OnClickReceive()
+    {
+        if (HasNextPage())
+        {
+            ShowPage(_pageIndex + 1);
+        }
+        else
+        {
+            this.hide();
         }
     }
 
@@ -260,7 +329,11 @@
     protected override void onExit()
     {
         base.onExit();
-        // Runs on every exit, including the hide triggered by the receive button.
+        // Releases the copied reward; with no entries left, a late click finds no next page.
+        _items = null;
+        _skinIds = null;
+        _totalLen = 0;
+        // Runs on every exit, including the hide triggered by the receive button on the last page.
         hme.functionBuildingLevelUP.PlayBuildingLevelUpAnim();
     }
 }
